An enemy that picks its horizontal slot at random while avoiding others of its type can treat slots as occupied when nobody is in them. Its own preset slot value counts against it, and so does that of a same-type enemy that has not chosen yet. The choice is then skewed away from a free slot, and in a full wave an enemy can land on top of another while a slot stands empty. Only slots that same-type enemies really occupy should be excluded. Slots assigned by hand must still be respected from the moment those enemies are in the scene.

The `RandomWithSameEnemyType` branch starts from the full set of slots and walks `EnemyManager.instance.GetEnemiesInScene()`. For each enemy whose `data.type` equals `enemyType`, it takes the `VerticalStayMovement` and removes its `horizontalQuarter` from the list. Nothing there asks whether that value is a choice the other object has made or merely what the field contained when the object was created. For a random type the two differ until `Start` has run on that object.

The first victim is the object doing the choosing. By the time its `Start` runs, its enemy is probably already in the manager's list, and the loop has no exclusion for it. If so, it reads its own `horizontalQuarter`, still at the preset value, and strikes that slot out. The second victim is any peer of the same type spawned alongside it whose `Start` is still pending, because its preset value is taken as an occupied slot too. Code that adds this component at run time sets the type and `enemyType` but not always a quarter, so the preset is then the enum's default, probably `FirstQuarter`.

Take a lone enemy with `FirstQuarter` preset. Under the present lines the list goes from five entries to four, and `FirstQuarter` can never be drawn even though the scene is otherwise empty. Now take five such enemies, where the first four have settled in the other four slots. The fifth removes those four and then its own preset `FirstQuarter`, so `quartersAvailable.Count` is 0 and it reuses a random slot. It is then bound either to hit the free slot by luck or to overlap a peer, although the comment there claims that all five slots are taken.

What is missing is a distinction between a settled quarter and an unsettled one. I record it in a private flag, `_quarterSettled`, set once the selection is over and before the position is computed. `HoldsQuarter` then answers whether the field can be trusted. With that in place the lone enemy draws from all five slots, and the fifth enemy of the wave finds exactly one entry left, `FirstQuarter`, and takes it.

A comparison with `this` would be the smaller fix, but it only cures the first case and leaves pending peers reserving slots they may never use. The flag covers both, since the chooser itself is a random type and has not settled while it scans, so no separate self check is needed. Resetting `horizontalQuarter` to some neutral value before the scan would not help either, because a peer that has not started would not have done its reset yet.

Ignoring every object that has not started would go too far. A `Manual` enemy has its slot decided before `Start`, and a random one should keep clear of it even if it spawns in the same frame, so `HoldsQuarter` accepts that type without looking at the flag. Ignoring pending random peers is acceptable, because each `RandomWithSameEnemyType` one scans later and sees the slot this object has settled on, while a plain `Random` one draws from all five slots whatever its preset value. A peer whose `Start` never runs reserves nothing, which is right, as it never moves to a slot.

The scan moves into `GetQuartersAvailable`, since the rule about who counts deserves one place with its own explanation instead of another condition deep inside `Start`. The matching on enemy type and the tolerance of duplicate slots stay as they are. The fallback also stays, and its comment now says what has become true: it is reached only when others hold every slot. The public fields keep their names and meaning, so code that configures the component needs no adjustment.

A test should check that a lone random enemy with `FirstQuarter` preset can land there over many seeds, and that five enemies of one type spawned together always end in five different slots. It should also place one `Manual` enemy that has not started beside a random one and confirm that its slot is never drawn. A sixth enemy should still receive some slot.

@@ -39,6 +39,10 @@
 
     private float _toY;
 
+    // Set once Start has chosen the slot; before that a random type's horizontalQuarter is only
+    // its preset value.
+    private bool _quarterSettled;
+
     public HorizontalQuarterType horizontalQuarterType = HorizontalQuarterType.Manual;
 
     public bool upDirection = true;
@@ -76,23 +80,7 @@
         }
         else if (horizontalQuarterType == HorizontalQuarterType.RandomWithSameEnemyType)
         {
-            // Slots already held by scene enemies of the same type are removed, so such enemies
-            // tend to get different slots; List.Remove drops one occurrence and ignores slots that
-            // are not present.
-            List<HorizontalQuarter> quartersAvailable = quarters.ToList();
-
-            foreach(GameObject go in EnemyManager.instance.GetEnemiesInScene())
-            {
-                Enemy enemy = go.GetComponentInChildren<Enemy>();
-                if (enemy != null && enemy.data.type == enemyType)
-                {
-                    VerticalStayMovement verticalStayMovement = enemy.GetComponentInChildren<VerticalStayMovement>();
-                    if (verticalStayMovement != null)
-                    {
-                        quartersAvailable.Remove(verticalStayMovement.horizontalQuarter);
-                    }
-                }
-            }
+            List<HorizontalQuarter> quartersAvailable = GetQuartersAvailable(quarters);
 
             if (quartersAvailable.Count > 0)
             {
@@ -100,10 +88,12 @@
             }
             else
             {
-                // When all five slots are taken, a random slot is reused.
+                // Other enemies of the type hold all five slots, so a random slot is reused.
                 horizontalQuarter = quarters[Random.Range(0, quarters.Length)];
             }
         }
+
+        _quarterSettled = true;
 
         float posX;
         switch (horizontalQuarter)
@@ -151,6 +141,35 @@
         }
     }
 
+    // Leaves out the slots held by scene enemies of the same type, so such enemies tend to get
+    // different slots; List.Remove ignores slots that are not present.
+    List<HorizontalQuarter> GetQuartersAvailable(HorizontalQuarter[] quarters)
+    {
+        List<HorizontalQuarter> quartersAvailable = quarters.ToList();
+
+        foreach(GameObject go in EnemyManager.instance.GetEnemiesInScene())
+        {
+            Enemy enemy = go.GetComponentInChildren<Enemy>();
+            if (enemy != null && enemy.data.type == enemyType)
+            {
+                VerticalStayMovement verticalStayMovement = enemy.GetComponentInChildren<VerticalStayMovement>();
+                if (verticalStayMovement != null && verticalStayMovement.HoldsQuarter())
+                {
+                    quartersAvailable.Remove(verticalStayMovement.horizontalQuarter);
+                }
+            }
+        }
+
+        return quartersAvailable;
+    }
+
+    // A manual slot is fixed from the outset; a random one counts only after it has been chosen,
+    // which also keeps the choosing object from excluding its own preset value.
+    bool HoldsQuarter()
+    {
+        return horizontalQuarterType == HorizontalQuarterType.Manual || _quarterSettled;
+    }
+
     void PlayAudioClipOnExit()
     {
         if (audioClipOnExit)
